When the report menu is asked for one list and then another before the first answer arrives, whichever answer comes last fills it, so it can show reports of a menu the user has already left. Only the latest request should count, including one made from a layout.

A request to focus the custom reports or default views during loading reaches a hidden list; it should take effect once the list appears. Host screens also need to load the current list again without repeating its arguments, see whether a load is running, and be told when one ends, whether it succeeded and whether it was a repeat.

The menu is filled in two ways, by a background call and directly from a layout, and neither leaves any trace of which one was asked for last. The background way writes ParentKey and ReportType into the view model, puts up the "Loading ..." message and hands LoadReportListComplete to WinController.TransferControlAsync. The callback receives a sender and a ModelState, and its first statement writes e.Exception into LoadException without asking which request the answer belongs to.

Take two calls, first with the key "A" and then with "B", where the answer for "B" comes back first. Under the present lines that answer clears the loading message and the menu shows the reports of "B", which is right. Then the answer for "A" arrives, goes through the same callback and replaces them, while ParentKey still says "B". The menu now offers reports of a parent that its own view model no longer names. If the late answer carries an exception instead, a good list gives way to an error about a menu nobody is looking at.

The layout way has the same hole from the other side. It builds its list in place and assigns it at once, so with a background call still under way the pane list appears and is later overwritten by the answer to that call. Whatever I do has to treat both ways as loads of the same menu, and not only compare background calls with one another.

The second gap is focus. While the loading message stands, ManageExceptionView hides the list, as the comment beside the message says. FocusOnCustomReportList and FocusOnDefaultViewList expand a collapsed menu and then forward straight to cntExpandedReportList. WPF does not give keyboard focus to an element that is not visible, so a focus request made during loading is most likely lost, and nothing repeats it when the list arrives.

The third gap is on the side of the host. The arguments of a load are used and forgotten, so a host that wants the list afresh, or wants to retry after an error, has to keep them itself. It also gets no signal when the background call ends. RecordLayoutManager tests IsListLoaded and walks ViewModel.ReportList, which works for a list already there but gives it nothing to wait on.

All three come from the missing notion of a load, so I introduce one: a small private class, ReportListLoad, holding the arguments, whether the call is still running, whether it repeats an earlier load, and the focus request waiting for it. The control keeps the latest one in m_CurrentLoad. The callback returns at once when its load is not that one, before it touches LoadException, so a late failure is ignored just as a late list is.

An alternative is to compare the answer with ParentKey and ReportType. I reject it because the same menu can be asked for twice, with a different primary table or simply again, and both requests would then match. It would also rely on the returned ModelState still holding the keys that were sent, which I would have to check. Object identity needs neither. To carry the identity I pass load.Complete, a method with the same parameters the present callback has, so the call to TransferControlAsync keeps its shape and the method only adds the load before handing over to LoadReportListComplete.

With the "A" and "B" example, the new lines go like this. The call for "B" makes its load current, the answer for "B" matches and fills the menu, and the answer for "A" then finds m_CurrentLoad pointing elsewhere and returns. If "A" answers first, it is dropped as well and the loading message stays until "B" is there. In both orders the menu ends with the reports of "B".

The layout way becomes the current load just before its list is assigned, not at the start. A layout that cannot be read throws while the panes are walked, and I do not want such an attempt to be what a later reload repeats. It also means a stored load that came from a layout always has one, so testing Layout against null is enough for ReloadReportList to choose between the two ways. Everything here happens within one synchronous method, so no answer should get in between.

ReloadReportList copies the current load, marks the copy as a repeat and starts it like any other. I considered doing nothing when the same load is still running, but a host probably reloads because something has just changed, and the running call may have read the data before that. Starting again and dropping the older answer is the safe reading. The copy takes the waiting focus request along, since it is still the same menu. A fresh LoadReportList does not, because a focus request made for one menu should not jump to another. Before any load, reload does nothing. After a layout load it builds new items from the same layout and clears ViewList again, just as calling the layout method again does today.

For focus, the request is kept on the load only while IsLoading is true; otherwise it is forwarded immediately, as now. The menu still expands at once, so the user at least sees the loading message. Only the latest request is kept, because only one list can end up with the focus. When the load succeeds I post the request at DispatcherPriority.Loaded instead of running it inside the callback: the panel has only just become visible and the item containers may not exist before the layout pass. By the time it runs another load may have started, so it checks once more that its load is current. A failed load leaves the request undone, since the list stays hidden. I write System.Action in full there to stay clear of any other type called Action.

One consequence I accept is that a user who asks for the list and then clicks elsewhere before it arrives has the focus taken back to the list. Guarding against that would mean tracking focus across the whole window, which is more than this control should know. I leave the toggle methods alone, because turning a section on or off probably works on a hidden list, and holding back only the latest of two toggles would change the result.

The end of a load is announced through ReportListLoadFinished, for both ways and for failures too, because a host that shows its own busy state needs to know either way. The arguments say whether a list came and whether the load was a repeat, so a handler that itself reloads can stop after one round. A dropped answer raises nothing, as the menu has not changed. IsListLoaded keeps its meaning, including counting an earlier list as loaded, because RecordLayoutManager relies on it; IsLoading is there for those who need to tell the difference.

Tests should hold back the answers and release them by hand. The first case is "A" then "B" answered in both orders, with a variant where the late one fails; the list and LoadException must be those of "B" and the event must come once. The next is a layout load during a background call, where the pane list must survive. Then come a focus request during loading that runs once after success and never after failure, a reload that sends the same key, type and table, and a reload before any load, which must not call out at all.

@@ -2,7 +2,9 @@
  * A WPF control that shows a menu of reports for a parent key and report type. It fills the list
  * in one of two ways: a background call through WinController, or directly from a layout's panes.
  * The background path first shows a "Loading ..." message as LoadException, then
- * LoadReportListComplete turns the returned JSON into sorted items. Where an item with the same
+ * LoadReportListComplete turns the returned JSON into sorted items. Only the latest load counts:
+ * answers to earlier ones are dropped, and a focus request made while it runs waits for its list.
+ * ReloadReportList repeats the latest load, whichever way it was made. Where an item with the same
  * key already exists, that item is reused. ReportViewState holds the collapse state and pushes it
  * into the view model, while ManageExceptionView switches between the list panel and the message
  * panel. The focus and toggle methods expand a collapsed menu to partial collapse before
@@ -13,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using Unique.CAIRS.WPF.Element;
 using Newtonsoft.Json;
 using Unique.CoreBase.Exceptions;
@@ -38,6 +41,11 @@
         /// </summary>
         private ReportMenuViewState m_ReportViewState;
 
+        /// <summary>
+        /// The latest load, running or finished; null until the first one.
+        /// </summary>
+        private ReportListLoad m_CurrentLoad;
+
         public ReportMenuControl()
         {
             InitializeComponent();
@@ -55,11 +63,55 @@
             set { this.DataContext = value; }
         }
 
+        /// <summary>
+        /// Raised when the latest load ends, whether it brought a list or an error. Loads that were
+        /// overtaken by a later one raise nothing.
+        /// </summary>
+        public event EventHandler<ReportListLoadFinishedEventArgs> ReportListLoadFinished;
+
+        /// <summary>
+        /// True while the latest load still waits for its answer. IsListLoaded can be true at the
+        /// same time, for the list of an earlier load.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => this.m_CurrentLoad?.IsRunning == true;
+        }
+
         public void LoadReportList(string p_menuKey, SystemMetadataCategory p_reportType, string p_ReportRecordPrimaryTable = null)
         {
+            this.StartBackgroundLoad(new ReportListLoad(this, p_menuKey, p_reportType, p_ReportRecordPrimaryTable));
+        }
+
+        /// <summary>
+        /// Repeats the latest load with the same arguments; does nothing before the first load.
+        /// </summary>
+        public void ReloadReportList()
+        {
+            if (this.m_CurrentLoad == null)
+                return;
+
+            // A load that is still running is overtaken, since it may have read older data.
+            ReportListLoad load = this.m_CurrentLoad.CreateReload();
+            if (load.Layout != null)
+            {
+                this.LoadFromLayout(load);
+            }
+            else
+            {
+                this.StartBackgroundLoad(load);
+            }
+        }
+
+        private void StartBackgroundLoad(ReportListLoad load)
+        {
+            // From here on only the answer to this load may fill the menu.
+            this.m_CurrentLoad = load;
+            load.IsRunning = true;
+
             ViewModel.ExternalIntegrationModel = null;
-            ViewModel.ParentKey = p_menuKey;
-            ViewModel.ReportType = p_reportType;
+            ViewModel.ParentKey = load.MenuKey;
+            ViewModel.ReportType = load.ReportType;
             // The loading message is stored as LoadException, so ManageExceptionView hides the
             // list and shows this message until the callback replaces it.
             ViewModel.LoadException = new InformationMessageException("Loading ...");
@@ -72,18 +124,24 @@
 
             // The table name is sent only when non-empty; null or "" leaves the key out of the
             // request.
-            if (!string.IsNullOrEmpty(p_ReportRecordPrimaryTable))
-            {
-                state.HashTable["CustomReport_ExternalIntegrationRecordTableName"] = p_ReportRecordPrimaryTable;
-            }
-
-            // Returns at once; LoadReportListComplete runs when the call finishes and receives the
-            // resulting ModelState.
-            WinController.TransferControlAsync(ref state, this.LoadReportListComplete);
+            if (!string.IsNullOrEmpty(load.PrimaryTable))
+            {
+                state.HashTable["CustomReport_ExternalIntegrationRecordTableName"] = load.PrimaryTable;
+            }
+
+            // Returns at once; load.Complete runs when the call finishes and passes itself and the
+            // resulting ModelState to LoadReportListComplete.
+            WinController.TransferControlAsync(ref state, load.Complete);
         }
         
         public void LoadReportList(PackagedLayout layout)
         {
+            this.LoadFromLayout(new ReportListLoad(this, layout));
+        }
+
+        private void LoadFromLayout(ReportListLoad load)
+        {
+            PackagedLayout layout = load.Layout;
             this.ViewModel.ParentKey = layout?.Layout?.SchemaKey;
             ViewModel.ReportType = SystemMetadataCategory.LayoutModule;
             // This path builds the list in place from the layout's panes with no background call.
@@ -105,9 +163,13 @@
                 list.Add(ReportItemViewModel.NewForReport(report, this.ViewModel));
             }
 
+            // Becomes the latest load only now that the layout has been read without error; a
+            // background answer still under way is dropped from here on.
+            this.m_CurrentLoad = load;
             this.ViewModel.ReportList = list;
             this.ManageViewStateVisibility();
             this.ManageExceptionView();
+            this.RaiseLoadFinished(load, true);
         }
 
         /// <summary>
@@ -136,10 +198,16 @@
         }
         
         /// <summary>
-        /// Callback for the background load; on failure it only shows the error.
-        /// </summary>
-        private void LoadReportListComplete(Object sender, ModelState e)
-        {
+        /// Callback for the background load; on failure it shows the error and leaves the list as
+        /// it was. The answer to an overtaken load is ignored, error or not.
+        /// </summary>
+        private void LoadReportListComplete(ReportListLoad load, ModelState e)
+        {
+            if (load != this.m_CurrentLoad)
+                return;
+
+            load.IsRunning = false;
+
             // Null on success, which also clears the "Loading ..." message set before the call.
             this.ViewModel.LoadException = e.Exception;
             if (e.Exception == null)
@@ -180,6 +248,54 @@
             // Runs on success and failure alike, so the panel always matches the final
             // LoadException.
             this.ManageExceptionView();
+
+            // After a failure the list stays hidden, so a waiting focus request is left undone.
+            if (e.Exception == null)
+            {
+                this.PostPendingListAction(load);
+            }
+
+            this.RaiseLoadFinished(load, e.Exception == null);
+        }
+
+        /// <summary>
+        /// Runs the action at once, or keeps it for the end of the load that is still running. Only
+        /// the latest action is kept, since only one list can hold the focus.
+        /// </summary>
+        private void RunWhenListShown(System.Action p_listAction)
+        {
+            if (this.IsLoading)
+            {
+                this.m_CurrentLoad.PendingListAction = p_listAction;
+                return;
+            }
+
+            p_listAction();
+        }
+
+        private void PostPendingListAction(ReportListLoad load)
+        {
+            System.Action pending = load.PendingListAction;
+            load.PendingListAction = null;
+            if (pending == null)
+                return;
+
+            // The panel has only just become visible; waiting for the layout pass lets the new
+            // items exist before one of them is to take the focus.
+            System.Action deferred = () =>
+            {
+                if (load == this.m_CurrentLoad)
+                    pending();
+            };
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, deferred);
+        }
+
+        private void RaiseLoadFinished(ReportListLoad load, bool p_succeeded)
+        {
+            ReportListLoadFinishedEventArgs arg = new ReportListLoadFinishedEventArgs();
+            arg.Succeeded = p_succeeded;
+            arg.IsReload = load.IsReload;
+            this.ReportListLoadFinished?.Invoke(this, arg);
         }
 
         #region ReportViewChanged
@@ -281,7 +397,8 @@
                 ReportViewState =  ReportMenuViewState.PartialCollapse;
             }
             
-            this.cntExpandedReportList.FocusOnCustomReportList();
+            // The list is hidden while it loads and could not take the focus yet.
+            this.RunWhenListShown(() => this.cntExpandedReportList.FocusOnCustomReportList());
         }
 
         public void ToggleCustomReports()
@@ -301,7 +418,7 @@
                 ReportViewState =  ReportMenuViewState.PartialCollapse;
             }
             
-            this.cntExpandedReportList.FocusOnDefaultViewList();
+            this.RunWhenListShown(() => this.cntExpandedReportList.FocusOnDefaultViewList());
         }
 
         public void ToggleDefaultViews()
@@ -323,6 +440,72 @@
         {
             this.ExcelButtonClicked?.Invoke(sender, e);
         }
+
+        /// <summary>
+        /// One load of the menu: its arguments, its progress and the focus request waiting for it.
+        /// </summary>
+        private class ReportListLoad
+        {
+            private readonly ReportMenuControl m_Owner;
+
+            public ReportListLoad(ReportMenuControl p_owner, string p_menuKey, SystemMetadataCategory p_reportType, string p_primaryTable)
+            {
+                m_Owner = p_owner;
+                MenuKey = p_menuKey;
+                ReportType = p_reportType;
+                PrimaryTable = p_primaryTable;
+            }
+
+            public ReportListLoad(ReportMenuControl p_owner, PackagedLayout p_layout)
+            {
+                m_Owner = p_owner;
+                Layout = p_layout;
+            }
+
+            public string MenuKey { get; }
+            public SystemMetadataCategory ReportType { get; }
+            public string PrimaryTable { get; }
+
+            /// <summary>
+            /// Set only for a load from a layout, which uses none of the three arguments above.
+            /// </summary>
+            public PackagedLayout Layout { get; }
+
+            public bool IsReload { get; private set; }
+            public bool IsRunning { get; set; }
+            public System.Action PendingListAction { get; set; }
+
+            /// <summary>
+            /// The copy keeps a waiting focus request, as it is meant for the same menu.
+            /// </summary>
+            public ReportListLoad CreateReload()
+            {
+                ReportListLoad reload = (ReportListLoad)this.MemberwiseClone();
+                reload.IsReload = true;
+                return reload;
+            }
+
+            public void Complete(Object sender, ModelState e)
+            {
+                m_Owner.LoadReportListComplete(this, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Event data for the end of a report list load.
+    /// </summary>
+    public class ReportListLoadFinishedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// False when the load ended with an error, which the view model holds as LoadException.
+        /// </summary>
+        public bool Succeeded { get; set; }
+
+        /// <summary>
+        /// True when the load repeated an earlier one through ReloadReportList.
+        /// </summary>
+        public bool IsReload { get; set; }
     }
 
     /// <summary>
